File replies arrive in two layouts: the 17-byte Rec and the 21-byte RecNew, which adds a breakpoint before the end marker. Today the reading side must already know which one the peer sends. If it guesses wrong, a RecNew read as Rec puts the breakpoint where the end marker belongs.

Receivers need one supported way to read a file reply whatever its layout, picking the layout from the number of bytes received. A length that fits neither layout should be rejected. The result code should be readable as the existing return-code enum rather than a raw byte.

The unit describes each frame as a packed, sequential struct, so a frame's wire size is the plain sum of its fields. For file replies there are two such frames. Rec holds cstart, code, size, crc32 and cend, 17 bytes in all. RecNew holds the same fields with a breakpoint uint inserted before cend, 21 bytes. The header comment already warns that both ends must agree on which frame is in use. The RecNew summary also warns that reading a RecNew reply as Rec puts breakpoint where cend is expected.

Nothing in the unit helps a receiver honour that warning. Each caller that unmarshals a reply has to choose Rec or RecNew ahead of time and trust that the peer matches. The two layouts differ only in length, and a receiver always knows how many bytes it read. So the layout can be decided from the data itself instead of from an assumption. That is the gap I want to close, and it belongs here because this unit owns both layouts.

The code field is a second, smaller awkwardness. In both structs it is a byte with only a trailing comment saying it is a ReceiveCode. Every consumer has to cast it by hand. A read-only property returning the byte as ReceiveCode costs nothing in layout terms, because properties and constants are not instance fields. Marshal.SizeOf and the byte-for-byte layout therefore stay as they are. The same holds for a Size constant on each struct. It gives 17 and 21 a name, so the length check does not repeat magic numbers, and a test can compare each constant to Marshal.SizeOf.

For the reading entry point I prefer a single static method on LocalV1Unit that takes the buffer and the received length. It returns false when the length matches neither layout and hands back the result as RecNew through an out parameter. I use RecNew as the common shape because it is the superset: a Rec widens into it losslessly. A Rec reply becomes a RecNew with breakpoint set to 0, since the Rec frame carries no breakpoint at all. The widening lives as a static FromRec on RecNew, so callers that already hold a Rec can use it directly.

The code suggests a couple of other routes. One is to extend the reply to a union or a class hierarchy over the two structs. That adds types for a difference of one field, and callers would still need to branch. Another is a flag that says which layout to expect. That restates today's agreement problem instead of removing it. Choosing by length is the only approach that needs no prior knowledge, and the two sizes are distinct, so it is unambiguous.

The length parameter matters because receive buffers are often larger than the frame. Passing data.Length alone would make a 21-byte RecNew sitting in a 64-byte buffer look invalid. The method therefore rejects a null buffer, a negative length, or a length beyond data.Length. It then matches the length exactly against RecNew.Size and Rec.Size. Reading always starts at offset 0 of the buffer. Marshal.PtrToStructure reads exactly the struct's size from the pinned buffer. Since the length equals that size and does not exceed the buffer, the read stays in bounds.

For the unmarshal itself I pin the array with GCHandle and call the non-generic Marshal.PtrToStructure with a Type. That keeps to System.Runtime.InteropServices, which the unit already imports. The helper frees the handle in a finally block, so an exception from the marshaler cannot leak the pin. Because there is no using for System, the helper's parameter is written as System.Type. The helper stays private: it is an implementation detail of reading frames, and exposing it would invite use on frames that contain strings or arrays, which this method does not need to cover.

Byte order deserves a remark. PtrToStructure reads the uints in the host's native order, exactly as marshaling Rec or RecNew does wherever callers do it today. So the new method interprets the bytes no differently from the existing per-struct reads. It changes which struct is chosen, not how fields are decoded. No frame layout, size or enum value changes, so nothing on the wire or in the peer is affected.

Take two example inputs. First, a 21-byte reply whose last eight bytes hold a breakpoint of 4096 followed by the end marker. Read as Rec under today's assumption, cend would come out as 4096 and the true end marker would be ignored. Under the new method the length 21 selects RecNew: breakpoint is 4096 and cend is the real marker. Second, a 17-byte reply. It is read as Rec and widened, with size, crc32, code and cend copied over and breakpoint 0. A 20-byte input yields false, and reply stays at its default with all fields zero.

The Code property casts the byte without validation. A peer sending a code beyond the defined ReceiveCode values, 0 to 13, yields an unnamed enum value rather than an exception. That matches how a hand cast behaves today, and callers can still fall back to comparing against COMM_FILE_OK. The method does not check cstart or cend against any marker value. The unit defines no such constants, and deciding what counts as a valid marker is the caller's protocol check, not a layout decision.

Several comments need to follow. The header sentence about agreeing on Rec versus RecNew should point to the new way of reading replies. The RecNew summary's warning should say how to avoid the misread. Rec gets a summary with its 17-byte arithmetic, mirroring the other structs. The ReceiveCode summary should mention that Rec and RecNew expose their code through Code. No existing member is renamed or removed. Existing uses of Success, Error, CmdReciveCode and DownLoadCmdContextEnum elsewhere in the program are untouched.

A test should pin down a few things. Rec.Size and RecNew.Size must equal Marshal.SizeOf of their types. A RecNew marshaled to bytes must read back through the method with every field intact. A Rec marshaled to bytes must read back with breakpoint 0 and the other fields copied. A length of 20 or 22 must return false. A length larger than the array must return false, as must a null buffer. Finally, a 21-byte frame at the start of a larger buffer must read correctly when the true length is passed.

@@ -3,7 +3,8 @@
  * and the numeric result codes, and packed structs describe each fixed-size frame. Every struct
  * except DownSys_Offset uses Pack = 1 sequential layout, so marshaling adds no padding and a
  * frame's size is the plain sum of its fields. Several frames come in pairs with different sizes,
- * such as Rec and RecNew, so both ends must agree on which one is in use.
+ * such as Rec and RecNew, so both ends must agree on which one is in use; for file replies,
+ * TryReadFileReply picks Rec or RecNew from the number of bytes received.
  */
 using Hmi.Core;
 using Hmi.Link;
@@ -112,6 +113,7 @@
 
         /// <summary>
         /// 接收端返回码
+        /// Rec and RecNew expose their code byte as this enum through their Code property.
         /// </summary>
         public enum ReceiveCode
         {
@@ -352,6 +354,9 @@
             public uint cend;
         }
 
+        /// <summary>
+        /// File reply without a breakpoint; it packs to 4 + 1 + 4 + 4 + 4 = 17 bytes.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Rec
         {
@@ -360,11 +365,25 @@
             public uint size;
             public uint crc32;
             public uint cend;
+
+            /// <summary>
+            /// Packed size of the frame in bytes.
+            /// </summary>
+            public const int Size = 17;
+
+            /// <summary>
+            /// The code byte read as a ReceiveCode.
+            /// </summary>
+            public ReceiveCode Code
+            {
+                get { return (ReceiveCode)code; }
+            }
         }
 
         /// <summary>
         /// This is Rec (17 bytes) plus breakpoint before cend, 21 bytes in all; reading a RecNew
-        /// reply as Rec puts breakpoint where cend is expected.
+        /// reply as Rec puts breakpoint where cend is expected. TryReadFileReply avoids this by
+        /// choosing the layout from the byte count.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RecNew
@@ -375,6 +394,72 @@
             public uint crc32;
             public uint breakpoint;
             public uint cend;
+
+            /// <summary>
+            /// Packed size of the frame in bytes.
+            /// </summary>
+            public const int Size = 21;
+
+            /// <summary>
+            /// The code byte read as a ReceiveCode.
+            /// </summary>
+            public ReceiveCode Code
+            {
+                get { return (ReceiveCode)code; }
+            }
+
+            /// <summary>
+            /// Widens a Rec reply; breakpoint is 0 because Rec carries none.
+            /// </summary>
+            public static RecNew FromRec(Rec rec)
+            {
+                RecNew result = new RecNew();
+                result.cstart = rec.cstart;
+                result.code = rec.code;
+                result.size = rec.size;
+                result.crc32 = rec.crc32;
+                result.breakpoint = 0;
+                result.cend = rec.cend;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file reply of either layout from the start of data, chosen by length:
+        /// RecNew.Size bytes read as RecNew, Rec.Size bytes read as Rec with breakpoint 0.
+        /// Returns false for any other length, leaving reply at its default.
+        /// </summary>
+        public static bool TryReadFileReply(byte[] data, int length, out RecNew reply)
+        {
+            reply = new RecNew();
+            if (data == null || length < 0 || length > data.Length)
+            {
+                return false;
+            }
+            if (length == RecNew.Size)
+            {
+                reply = (RecNew)ReadFrame(data, typeof(RecNew));
+                return true;
+            }
+            if (length == Rec.Size)
+            {
+                reply = RecNew.FromRec((Rec)ReadFrame(data, typeof(Rec)));
+                return true;
+            }
+            return false;
+        }
+
+        private static object ReadFrame(byte[] data, System.Type type)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
     }
 }
